The server keeps every device connection it accepts, however many are already open, and an operator cannot cap them. Add an optional limit on simultaneously open connections, with no limit by default. Connections above it should be closed immediately and reported as a client error.

OnAccept turns every accepted socket into an M1GprsClientConnection, increments GPRSSERVER_CONNECTION_COUNT and adds the connection to _accepted, without looking at how many are already there. BackLog is the only related setting, but it sizes the queue of connections waiting to be accepted and puts no bound on those already open. A host sized for a certain number of devices therefore cannot state that number anywhere. I want a public MaxConnections property next to BackLog, where 0 means no limit.

The count to compare against is _accepted.Count, because that is the list every new connection enters here. ClientConnections is a public list that is probably filled later by other code, so it would undercount. The next accept is already posted when this part of OnAccept runs, so two callbacks can overlap. If the check and the Add used separate locks, both callbacks could see one free place and both take it, so they have to share one lock on _accepted. The check also comes before the connection object is built. A refused socket can then simply be closed, without counting a connection or raising GprsClientAccepted for it. The refusal goes through RaiseClientError with the server as sender, since no connection exists to name.

Take MaxConnections at 2 with two entries in _accepted. Today a third socket becomes a third entry and starts receiving. With the limit, 2 < 2 is false, so the socket is closed and the error text reads "Connection refused, the limit of 2 open connections is reached." With MaxConnections at 0, the same third socket is added and starts receiving as it does now. The service creates the server from an address and port or from a port alone, so it gets that default and keeps its behaviour.

Lowering the limit while the server runs closes nothing; it only affects later accepts. The connection's constructor now runs while the lock is held, so I still have to check that it does no slow work. The opening comment says each accepted socket becomes a connection, which needs the exception added. A test should pin down that a refusal leaves GPRSSERVER_CONNECTION_COUNT unchanged, that a place freed by a disconnect can be used again, and that 0 accepts everything.

@@ -1,6 +1,7 @@
 /*
  * Listens for device connections on one TCP endpoint. Each accepted socket becomes a connection
- * that is counted and kept in an internal list. GprsClientAccepted is raised before its receive
+ * that is counted and kept in an internal list, unless MaxConnections are already open.
+ * GprsClientAccepted is raised before its receive
  * loop starts. The connections call back into the Raise methods. These forward to the public
  * events and turn handler exceptions into client errors, so a failing handler does not break a
  * connection's loop. Disconnection removes a connection from both the internal list and
@@ -70,6 +71,11 @@
         /// <summary>Length of the queue of connections waiting to be accepted.</summary>
         public int BackLog { get; set; }
 
+        /// <summary>
+        /// Largest number of connections open at the same time; 0, the default, means no limit.
+        /// </summary>
+        public int MaxConnections { get; set; }
+
         public List<M1GprsClientConnection> ClientConnections { get; private set; }
 
         public bool IsListening { get; private set; }
@@ -182,11 +188,23 @@
                 }
             }
 
-            var connection = new M1GprsClientConnection(socket, this, RECEIVE_BUFFER_SIZE);
-            Interlocked.Increment(ref GPRSSERVER_CONNECTION_COUNT);
+            M1GprsClientConnection connection = null;
             lock (_accepted)
             {
-                _accepted.Add(connection);
+                // The next accept is already posted and may run at the same time, so the limit is
+                // checked under the same lock that adds the connection.
+                if (MaxConnections <= 0 || _accepted.Count < MaxConnections)
+                {
+                    connection = new M1GprsClientConnection(socket, this, RECEIVE_BUFFER_SIZE);
+                    Interlocked.Increment(ref GPRSSERVER_CONNECTION_COUNT);
+                    _accepted.Add(connection);
+                }
+            }
+            if (connection == null)
+            {
+                socket.Close();
+                RaiseClientError(this, "Connection refused, the limit of " + MaxConnections + " open connections is reached.");
+                return;
             }
             try
             {
